A preview cell can be marked as hidden on landscape pages, but there is no way to mark one as hidden on portrait pages. Content meant only for the wide layout therefore cannot be described on the cell. Let a cell carry that choice too, and let it answer whether it is hidden for a given page direction. Cells that set nothing must stay shown on both.

The cell carries one flag for page direction, HideOnLandscape, a plain bool that is false unless somebody sets it. It covers one half of the question only. A cell that belongs on the narrow page can be kept off the wide one, but a cell that belongs on the wide page, say an extra comparison column, has no matching mark. Whoever builds the preview would have to leave such a cell out altogether or keep a separate list of exceptions.

I add HideOnPortrait beside the existing flag, with the same shape and the same false default. The alternative is to replace the bool with a single setting that has values for both, portrait only and landscape only. That is tidier on paper, but HideOnLandscape is public and code elsewhere probably sets or reads it, so it keeps its name, type and meaning. Two independent flags extend it without disturbing anyone.

With two flags, every reader would have to pick the right one for the current page, and it is easy to test the wrong one. So the cell answers the question itself through IsHiddenOn, which takes a page direction. I give the direction a small enum, PageDirection, because a bare true or false at the call site would not say which way the page lies. The preview report already compares a cell's Orientation with CellClass.CellOrientation.Horizontal, but that type concerns the text in the cell, so borrowing it for the page would only confuse the two ideas. Nesting the new enum in the class follows the same habit.

Take a cell with HideOnLandscape set to true and nothing else. Today a reader gets true from that flag and has nothing to ask about portrait. Afterwards the flag still gives true, IsHiddenOn gives true for Landscape and false for Portrait. Take a cell meant only for the wide page: today it cannot be expressed, while afterwards HideOnPortrait set to true makes IsHiddenOn give true for Portrait and false for Landscape. If both flags are set, the cell is hidden either way, which is the natural reading and needs no special rule. If neither is set, the answer is false for both directions, so existing cells remain shown.

The method reports and does nothing more: it draws nothing and changes no state. The code that lays out the report still has to ask it before a portrait mark shows any effect on the page, and how that code consults HideOnLandscape now has to be checked when it is taken up. A test should pin down all four combinations of the two flags against both directions, eight answers in total, with the untouched cell as the most important case. It should also confirm that setting one flag leaves the other as it was.

@@ -235,6 +235,21 @@
         public bool HideOnLandscape { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether hidden on portrait.
+        /// </summary>
+        /// <value><c>true</c> if hidden on portrait; otherwise, <c>false</c>.</value>
+        public bool HideOnPortrait { get; set; }
+
+        /// <summary>
+        /// Direction of the page on which the cell is placed
+        /// </summary>
+        public enum PageDirection
+        {
+            Portrait,
+            Landscape
+        }
+
+        /// <summary>
         /// Gets or sets the signatory directors.
         /// </summary>
         /// <value>The signatory directors.</value>
@@ -249,6 +264,22 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the cell is hidden on a page of the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of the page.</param>
+        /// <returns><c>true</c> if the cell is hidden on such a page; otherwise, <c>false</c>.</returns>
+        public bool IsHiddenOn(PageDirection direction)
+        {
+            return direction == PageDirection.Landscape
+                ? this.HideOnLandscape
+                : this.HideOnPortrait;
+        }
+
+        #endregion
+
     }
 
 }
